A media load that falls through to the online download waits for as long as that download takes. On a slow or stalled connection the page's request stays open with no answer, even though the response for missing media is already a request timeout status. Let the host set an upper bound on how long a download may hold up a media load. Once the bound passes, the load should end as if nothing was found, while the download itself may still finish for later use. Nonsensical bounds should be rejected. Without a configured bound, everything must behave as it does today.

The chain ends in an online download, and that step awaits DownloadMediaAsync directly. Nothing in these lines limits the wait. ProcessRequestAsync in turn awaits LoadMediaAsset before it builds any response, so one stalled transfer holds the browser's request open until the media manager gives up, if it ever does.

What makes this awkward is the response the class already uses for missing media: status 408, a request timeout, with null data. The class has the right answer for a load that takes too long, but no way to reach it because of elapsed time. It only gets there when no media entity could be created for the URL or every loader has returned null, and a hanging download returns nothing at all.

I want the host to choose the bound, because this class cannot know a good value. A small image and a long video need very different allowances, and a fixed number would start cutting off downloads that succeed today. So I add a settable property, DownloadTimeLimit, which starts as Timeout.InfiniteTimeSpan. A host that never touches it keeps the present unbounded wait.

A constructor parameter is the other obvious route, but it costs more. CoreMediaResourceLoader derives from this class, and its constructor presumably passes the four existing services on; a new argument could disturb that and whatever wires the objects together. A property leaves the signature alone and the subclass simply inherits it. Its override of LoadIfDownloadedMedia, which calls the base version, is unaffected, since the local lookup is not part of what I am bounding.

I also consider bounding the whole chain in LoadMediaAsset. That would be wrong for this problem: it could cut off a local read or the copying of a generated resource, and the delay I can point to is the network. Keeping the limit inside Download puts it on the one loader that waits for a remote server. The consequence is that a subclass which replaces Download, or builds a chain without it, is outside the limit, so the documentation on the chain hook has to say so.

When the limit passes, I stop waiting but do not stop the transfer. The existing call passes only the Lid and the media entity, with no cancellation token, so from here there is nothing to cancel it with. Letting it run is also useful: the success path reads the bytes back from the media store, so a late success probably leaves the media there for the next request to find. Whether DownloadMediaAsync copes well with a second call for the same media while the first is still running has to be checked, because a quick retry after a cut-off makes that overlap more likely.

For the wait itself I race the download against Task.Delay with Task.WhenAny. I list the download first, so if both are already complete when the race starts, the download wins. When the download wins, I cancel the delay so that its timer does not linger for the rest of the limit; with a long limit and many small media files, those leftover timers would add up for no purpose.

A small private method, DownloadToStore, performs the download and returns whether it succeeded. That gives me one task to race, and it keeps the read from the store in Download, after the race. A download that was given up on therefore never triggers a store read whose bytes nobody wants. The Lid is still read at the same two moments as before: once when the download starts and once when the bytes are read back.

Exceptions need care. If the download fails before the limit, the race reports that it finished, and Download then awaits the same task, so the original exception comes out as it does now. If it fails after the limit, nobody awaits it any more. I attach a continuation that runs only on a fault and reads the Exception property, so the late failure is marked as observed instead of surfacing later as an unobserved task exception.

Take a limit of 10 seconds and a download that succeeds after 45 seconds. Under the present lines the request waits the full 45 seconds and then gets the bytes from the store. Under the new lines Download returns null after about 10 seconds; as the last step of the default chain, that leaves LoadMediaAsset with no result and the page receives 408 with null data. The transfer carries on in the background to its end.

With the same limit and a download that succeeds after 3 seconds, both versions return the bytes read back from the store at about 3 seconds. With no limit configured, the 45-second download still returns its bytes after 45 seconds, because the race is skipped entirely and the task is awaited directly.

The setter has to reject values that make no sense. Zero and negative spans such as minus five seconds would either cut off every real download or make Task.Delay throw in the middle of a request, far from the mistake. Anything above int.MaxValue milliseconds is refused too, which stays within what Task.Delay accepts on every framework version. The infinite value is itself minus one millisecond, so it has to be recognised before the sign test. A rejected value raises ArgumentOutOfRangeException and leaves the previous limit in place.

Two limits of the approach deserve honesty. The clock starts only once DownloadMediaAsync hands back its task, so any work it does synchronously before that is not covered. And Download reads the property once at the start, so changing the limit affects later downloads and not one already being awaited; the documentation asks hosts to set it before loading begins.

Tests should use a fake media manager whose download completes on demand. I would pin down that a short limit with a pending download gives null and a 408 response, that a download finishing in time gives the store's bytes, and that a failure before the limit still propagates. A further case should complete the download after the cut-off and check that the store is not read by the load that gave up. The setter needs cases for zero, a negative span, an oversized span and the infinite value, plus one confirming that the default is infinite.

@@ -3,8 +3,11 @@
  * generated resources, then an online download. The first non-null byte array wins. When every
  * loader returns null, the response carries a RequestTimeout status and no body. All three loaders
  * read the descriptor's Lid, so SetLorvinoDescriptor must run before any media load.
+ * The wait for an online download can be bounded with DownloadTimeLimit. A download that exceeds
+ * it counts as a null result for the load, but is left running in the background.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using JalleRio.Windows.Common.Interfaces.Platform;
 using JalleRio.Windows.Common.Models;
@@ -29,6 +32,38 @@
         /// The loaders in trial order, fixed once at construction.
         /// </summary>
         private readonly Func<MediaEntity, Task<byte[]>>[] mediaLoadFuncs;
+        /// <summary>
+        /// The longest finite limit that Task.Delay accepts on every framework version.
+        /// </summary>
+        private static readonly TimeSpan MaxDownloadTimeLimit = TimeSpan.FromMilliseconds(int.MaxValue);
+        private TimeSpan downloadTimeLimit = Timeout.InfiniteTimeSpan;
+
+        /// <summary>
+        /// How long a media load waits for an online download before it gives up on it.
+        /// Timeout.InfiniteTimeSpan, the default, waits until the download ends. Set it before
+        /// loading starts; a change does not affect downloads that are already awaited.
+        /// </summary>
+        public TimeSpan DownloadTimeLimit
+        {
+            get
+            {
+                return downloadTimeLimit;
+            }
+
+            set
+            {
+                // The infinite value is negative itself, so it is recognised before the range check.
+                bool isUnlimited = value == Timeout.InfiniteTimeSpan;
+                if (!isUnlimited && (value <= TimeSpan.Zero || value > MaxDownloadTimeLimit))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        "The download time limit must be positive and at most int.MaxValue milliseconds, or infinite.");
+                }
+
+                downloadTimeLimit = value;
+            }
+        }
 
         public MediaResourceLoader(
             IMediaManager mediaManager,
@@ -46,6 +81,8 @@
         /// <summary>
         /// Virtual so subclasses can reorder or replace the chain. It is called from the base
         /// constructor, so an override runs before the derived constructor's body.
+        /// DownloadTimeLimit is applied inside Download, so a chain without that method is not
+        /// bounded by it.
         /// </summary>
         protected virtual Func<MediaEntity, Task<byte[]>>[] InitializeMediaLoadFunctionalities()
         {
@@ -69,7 +106,8 @@
         {
             var result = await LoadMediaAsset(request.Url);
             // A null result from every loader becomes status 408 with null data; found bytes go
-            // through ToResponse.
+            // through ToResponse. A download that exceeds DownloadTimeLimit counts as a null
+            // result too.
             return result == null
                 ? new CefRequestResponse(new CefRequestResponseDetails { StatusCode = System.Net.HttpStatusCode.RequestTimeout }, null)
                 : result.ToResponse();
@@ -110,6 +148,45 @@
             return await generatedResourceLoader.LoadAndCopyResources(mediaEntity, LorvinoDescriptor.Lid);
         }
 
+        /// <summary>
+        /// Downloads the media and tells whether that succeeded. The bytes are not read here.
+        /// </summary>
+        private async Task<bool> DownloadToStore(MediaEntity mediaEntity)
+        {
+            var downloadResult = await mediaManager.DownloadMediaAsync(LorvinoDescriptor.Lid, mediaEntity);
+            return downloadResult.Succeeded();
+        }
+
+        /// <summary>
+        /// Waits for the task at most as long as the limit. Returns true when the task ended in
+        /// time, whether it succeeded or failed, and false when the limit passed first.
+        /// </summary>
+        private static async Task<bool> FinishesWithin(Task task, TimeSpan limit)
+        {
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                var delay = Task.Delay(limit, delayCancellation.Token);
+                if (await Task.WhenAny(task, delay) == task)
+                {
+                    // Releases the timer instead of letting it run for the rest of the limit.
+                    delayCancellation.Cancel();
+                    return true;
+                }
+            }
+
+            // Nobody awaits the task from here on, so a late failure is observed by reading it.
+            var observed = task.ContinueWith(
+                t => t.Exception,
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+            return false;
+        }
+
+        /// <summary>
+        /// Downloads the media and returns its bytes, or null when there is no download, when it
+        /// fails or when it takes longer than DownloadTimeLimit.
+        /// </summary>
         public virtual async Task<byte[]> Download(MediaEntity mediaEntity)
         {
             // Offline or local URLs give null without a download, so the chain ends with no
@@ -124,10 +201,17 @@
                 return null;
             }
 
-            var downloadResult = await mediaManager.DownloadMediaAsync(LorvinoDescriptor.Lid, mediaEntity);
+            var limit = downloadTimeLimit;
+            var download = DownloadToStore(mediaEntity);
+            if (limit != Timeout.InfiniteTimeSpan && !await FinishesWithin(download, limit))
+            {
+                // The download keeps running, so a later request may find the media in the store.
+                return null;
+            }
+
             // On success, the bytes are read back from the media store rather than taken from the
             // download result; a failed download gives null.
-            if (downloadResult.Succeeded())
+            if (await download)
             {
                 return mediaStore.LoadIfDownloadedMedia(LorvinoDescriptor.Lid, mediaEntity);
             }
